View-area and rotation requests that reach MapManager while no map is loaded are only half honoured. The area is used at load, but the rotation never reaches the map, and the callback supplied with either request is dropped, so a requester cannot tell that the view is ready. Switching away from a map that is still loading also overwrites the waiting area. Waiting area and rotation requests should take effect on the next map that loads, with every callback run afterwards on the UI thread in arrival order. Requests to a loaded map should behave as now.

MapManager treats a request differently depending on whether the current map has loaded. With a loaded map, both the view-area handler and the rotation handler queue an action on the UI thread that changes the map and then invokes the callback from the event arguments. Without one, each handler records the value and returns. That early return is where the requester's callback disappears, because only the value is kept and nothing refers to the event arguments afterwards.

The two recorded values also fare differently once the map loads. The load handler passes the chosen area to SetViewArea, sets the loaded flag and moves on to the layers. Nothing between those steps hands a rotation to the map. So a rotation asked for early is remembered in _currentRotation but does not turn the map that was loading, although the description at the top of the file says that early requests are applied at load.

I want an early request to end the way a request to a loaded map ends: the map changes, then the requester hears about it. That needs two pieces of state. One is the rotation that is still waiting, and the other is the list of callbacks owed. The area needs no extra field, since CurrentArea already holds the latest one and the load handler already reads it.

It is tempting to apply _currentRotation at every load and skip the separate field. I decide against that because _currentRotation is also written for requests that a loaded map has already carried out. Every switch would then turn the next map to an old request, perhaps after the user has turned the view by hand. A waiting value that is cleared once used affects only rotations that have not reached a map. The comment in the rotation handler says UpdateMapItemSelector can replay the remembered rotation; such a replay arriving before load probably goes through the same handler, so it would wait and be applied too, which fits what a replay is for.

For the callbacks I keep a list and not just the latest one. If areas A and B are both requested before load, a loaded map would run both callbacks, so keeping only B's would leave the first requester waiting forever. Only B is applied, since CurrentArea holds one value, but both requesters learn that the view has settled. The same holds for two rotations. Sharing one list between the two kinds of request keeps arrival order without any extra bookkeeping, and requests with a null callback add nothing to it.

The timing of the callbacks matters. The load handler holds _mapLocker, and running unknown code in the middle of it would expose a map whose layers are not all attached. I therefore queue them after the layers have moved, through the same ThreadExtensions.BeginInvokeInUiThread call the loaded path uses. Each callback is queued on its own, so they stay independent of one another, and the list is copied and emptied first so that a callback that makes a new request cannot disturb the loop.

There is a further gap in SetCurrentMap. It stores the old map's view area whether or not that map has loaded. The toolbar view model calls SetCurrentMap with the chosen value, so a user can switch while a map is still loading. In that case the area waiting for load is replaced by whatever the unloaded map reports, and running the callback later would announce something that never happened. Reading the old map's area only when it has loaded keeps the stored one. The visible consequence is that an unloaded map no longer contributes an area at all, even when no request is waiting; the next map then uses the stored area or the default.

Take a map that is still loading, with a rotation request of 30 and a callback. Today _currentRotation becomes 30, the handler returns, the map loads with its area, SetRotation is not called there and the callback never runs. With the change, 30 is also held as waiting, the load handler calls SetRotation(30) straight after the area is set, and the callback is queued once the layers are in place. If 30 is followed by 45 before load, the map receives only 45 and both callbacks run, the one for 30 first.

Callers do notice one thing: callbacks that used to be dropped now run, possibly well after the request if no map is selected for a while. That is the purpose of the work, but it is worth checking that no requester captures state that has gone stale by then.

Tests should pin down a rotation requested before load, two early requests whose callbacks run in order and only once, and an early area request that survives a switch from one unloaded map to another. A second load with nothing new waiting should call neither SetRotation nor any callback when no remembered rotation is replayed. A request to a loaded map should still go directly to that map and leave nothing waiting.

@@ -3,9 +3,10 @@
  * rotation requests from the MapsController singleton to that map. SetCurrentMap unhooks and
  * unplugs the old map and hooks the new map's Loaded event. OnMapLoaded then updates the map
  * selector toolbar item, applies the remembered or default area, marks the map as loaded and moves
- * every layer from the old map to the new one. Requests that arrive before the map has loaded are
- * only stored, and are applied at load. Shared state is guarded by _mapLocker, and Close must be
- * called to drop the singleton subscriptions.
+ * every layer from the old map to the new one. View-area and rotation requests that arrive before
+ * the map has loaded are stored and applied at load, and their callbacks are queued once the layers
+ * have moved. Shared state is guarded by _mapLocker, and Close must be called to drop the singleton
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private bool _isCurrentMapLoaded;
         private readonly object _mapLocker = new object();
         private double? _currentRotation;
+        /// <summary>
+        /// Rotation requested while no map was loaded; OnMapLoaded applies it once and clears it.
+        /// </summary>
+        private double? _pendingRotation;
+        /// <summary>
+        /// Callbacks of view-area and rotation requests that wait for a map to load, in arrival
+        /// order.
+        /// </summary>
+        private readonly List<Action> _pendingCallbacks = new List<Action>();
         private Location? _currentCenter;
         private MapSelectorView _mapSelectorView;
         /// <summary>
@@ -127,8 +137,10 @@
                 if (oldMap != null)
                 {
                     // Saves where the old map was looking so the new map opens at the same area
-                    // when it loads.
-                    CurrentArea = oldMap.GetViewArea();
+                    // when it loads. A map that has not loaded was never given the stored area, so
+                    // that area is kept for the new map instead.
+                    if (_isCurrentMapLoaded)
+                        CurrentArea = oldMap.GetViewArea();
                     oldMap.Loaded -= OnMapLoaded;
                     oldMap.CursorLocationChanged -= OnMapCursorLocationChanged;
                     oldMap.RemoveHandlerViewAreaChanged(SetActualCurrentArea);
@@ -187,12 +199,37 @@
                 CurrentMap.SetViewArea(area, false);
                 _isCurrentMapLoaded = true;
 
+                // Only a rotation that has not reached any map yet is applied here.
+                if (_pendingRotation.HasValue)
+                {
+                    CurrentMap.SetRotation(_pendingRotation.Value);
+                    _pendingRotation = null;
+                }
+
                 // Layers are handed over in ZIndex order, from the old map (possibly null) to the
                 // new one.
                 foreach (var layer in _layers)
                 {
                     layer?.ChangeMap(oldMap, CurrentMap);
                 }
+
+                QueuePendingCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Queues the callbacks of requests that waited for the map to load to the UI thread, in
+        /// arrival order. Must be called with _mapLocker held.
+        /// </summary>
+        private void QueuePendingCallbacks()
+        {
+            // Copied and cleared first, so a callback that makes a new request cannot change the
+            // list during the loop.
+            var callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                ThreadExtensions.BeginInvokeInUiThread(callback);
             }
         }
 
@@ -311,7 +348,13 @@
                 // load time.
                 CurrentArea = eventArgs.ViewArea;
                 if (map == null || !_isCurrentMapLoaded)
+                {
+                    // Every waiting request is answered at load, even if a later one replaces its
+                    // area.
+                    if (eventArgs.Callback != null)
+                        _pendingCallbacks.Add(() => eventArgs.Callback?.Invoke());
                     return;
+                }
 
                 // The map captured under the lock is used later on the UI thread, even if
                 // CurrentMap has changed by then.
@@ -336,7 +379,14 @@
                 // Stored so a later UpdateMapItemSelector call can replay the rotation.
                 _currentRotation = eventArgs.RotationDegrees;
                 if (map == null || !_isCurrentMapLoaded)
+                {
+                    // Kept apart from _currentRotation, which also remembers rotations that a
+                    // loaded map has already received.
+                    _pendingRotation = eventArgs.RotationDegrees;
+                    if (eventArgs.Callback != null)
+                        _pendingCallbacks.Add(() => eventArgs.Callback?.Invoke());
                     return;
+                }
 
                 ThreadExtensions.BeginInvokeInUiThread(new Action(() =>
                 {
